The language restore in SetControlValues is buried in an inline search loop with a mutable index and a break. Move the "find the combo item with this value" lookup out of the settings logic so the method reads as plain load-and-apply steps. Behaviour must not change.

SetControlValues starts by reading the stored culture and then walks languageCombo.Items by hand. It casts each entry to ComboBoxItem<string> and compares item.Value with curCulture. The result goes into a local index that starts at -1 and is set just before a break. The search has nothing to do with settings. It is a generic lookup of a value among combo items, but it sits inline and takes up about a third of the method. The handler detach, the flag reads and the iTunes enable logic come after it. The mutable index plus break is also more awkward than it needs to be for a search that stops at the first match.

I want a small private static helper that takes a ComboBox and a string and returns the position of the first matching item, or -1. Then SetControlValues gets the index with one call. I prefer a return-from-loop helper over tidying the loop where it stands. Pulling the loop out shortens SetControlValues, and the early return removes the sentinel-and-break pattern. I keep the helper in this class rather than reaching for something in the base class. The base probably has its own handling behind GetCultureFromCombo, but its exact behaviour still has to be checked, and I do not want to depend on it here.

The semantics must stay exactly the same. The cast stays an `as` cast followed by item.Value, the comparison stays string ==, the first match still wins, and no match still gives -1. The SelectedIndex comparison and the detach/attach of languageCombo_SelectedIndexChanged are untouched. The comment that explained the -1 fallback moves next to the call so it stays true. Callers that read ConvertShutdown_PN or SaveiTunesPlaylist_PN are unaffected, because no key or stored value changes.

Two examples. With items whose values are "en-US" and "de-DE" and a stored "de-DE", the old loop sets index to 1 and breaks, and the helper returns 1. With a stored "fr-FR", the old index stays -1 and the helper returns -1, so the selection is cleared either way. A test should pin down both the matching case and the no-match case that clears the selection.

@@ -68,23 +68,26 @@
 			return themeCombo;
 		}
 
+		// Returns the position of the first item whose Value equals the given value, or -1.
+		private static int FindItemIndex(ComboBox combo, string value)
+		{
+			for (int i = 0; i < combo.Items.Count; ++i)
+			{
+				ComboBoxItem<string> item = (combo.Items[i] as ComboBoxItem<string>);
+
+				if (item.Value == value)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public override void SetControlValues()
 		{
 			string curCulture = provider.GetString(Defs.PN.CurrentCulture.ToString());
-			int index = -1;
-
-			// Linear search for the item whose Value equals the stored culture; with no match,
-			// index stays -1 and the selection is cleared.
-			for (int i = 0; i < languageCombo.Items.Count; ++i)
-			{
-				ComboBoxItem<string> item = (languageCombo.Items[i] as ComboBoxItem<string>);
-
-				if (item.Value == curCulture)
-				{
-					index = i;
-					break;
-				}
-			}
+			// With no matching item the index is -1 and the selection is cleared.
+			int index = FindItemIndex(languageCombo, curCulture);
 
 			if (languageCombo.SelectedIndex != index)
 			{
